A storage scope commits counted changes only after a fixed number of them has piled up, and callers cannot influence this. A job with large rows cannot ask for smaller batches, and one with tiny changes cannot ask for larger ones. There is also no way to commit a last, partly filled batch and keep working in a transaction on the same scope. Let callers choose the threshold per scope, refusing negative values, and let them commit the counted changes on demand, with nothing happening when none are counted. Scopes that choose nothing must behave as they do today.

CommitOrKeepPendingChange increments pendingChangeCount, and when the count is strictly greater than CommitItemLimit it commits myTransaction, disposes it and begins a new one. CommitItemLimit is a private constant of 100, so every scope commits on its 101st counted change. That number is a compromise that no caller can adjust. Large binary rows would favour smaller batches, because less work is lost when something fails, while very small updates would favour fewer commits.

The second gap is the remainder. With 250 counted changes, the present code commits on change 101 and again on change 202, which leaves 48 changes in the open transaction. If the scope is disposed at that point, Dispose rolls those 48 back. The existing way to keep them is CommitDBTransaction, but its summary says that it commits and closes the transaction. A caller that reaches a safe point in the middle of its work therefore has no way to commit what it has and continue in a fresh transaction.

I solve both with a PendingChangeLimit property and a CommitPendingChanges method. I prefer a settable property to another constructor argument because the code that counts changes is probably not the code that creates the scope. SqlCeStorageService constructs scopes, whereas LocalCopySyncJob calls CommitOrKeepPendingChange. A property lets the job choose its own batch size without the storage service having to pass a value through, and the constructor signature stays as it is.

The constant stays as the initial value of a new pendingChangeLimit field, so a scope whose property is never set still commits on change 101. I also keep the strict comparison. The limit therefore means how many changes may remain uncommitted, and the commit comes with the next one. A limit of 0 commits every change, which is a reasonable setting, so only negative values are rejected, with an ArgumentOutOfRangeException.

With the limit set to 19, the same 250 changes commit on change 20, 40 and so on up to 240, which makes 12 commits and leaves 10 changes pending. Calling CommitPendingChanges then commits those 10, resets the count to zero and leaves a new transaction open. A later Dispose rolls back only what was done after that call.

The limit can also be changed while changes are already pending. If 40 are counted and the limit drops to 20, the setter itself commits nothing. The next CommitOrKeepPendingChange raises the count to 41, which exceeds 20, and commits the whole batch. I think a property assignment should not touch the database, so I leave it that way and say so in the property's comment.

The commit, dispose and begin sequence moves into a private CommitAndRestartTransaction, which both public methods call. I do not make CommitOrKeepPendingChange go through CommitPendingChanges, because the new method returns quietly when there is no transaction. Today a scope without a transaction throws once the limit is exceeded, and going through the new method would turn that failure into silence. With the shared helper, the periodic path fails exactly as before.

CommitPendingChanges has its own guards. It throws ObjectDisposedException on a disposed scope, and it returns when myTransaction is null, since there is then nothing to commit. It also returns when the count is zero, so calling it twice in a row does not cause an empty commit. The consequence is that work which was never counted stays in the transaction until the next commit, and the summary speaks only of counted changes for that reason.

Two properties of the periodic commit carry over deliberately. It commits directly instead of firing the commitTransaction callback, and it does not check nestedcount, so it also commits inside a nested scope. An on-demand commit is the same kind of batch boundary, only at a moment the caller picks, so different rules for it would be surprising. I also leave the replacement transaction on the provider's default isolation level, because altering that is a separate decision. The comments on Dispose and CommitDBTransaction need a small update so that they mention the new way to commit.

Tests should pin down that an untouched scope keeps 100 changes pending and commits on the next one, that a limit of 0 commits each change, and that a negative limit throws and leaves the previous value in place. For the on-demand commit, a test should count a few changes, call CommitPendingChanges, make one more change and dispose the scope. The earlier changes must survive and the last one must be gone. A call with nothing counted should leave the current transaction untouched, and a call on a scope without a transaction should simply return.

@@ -75,10 +75,15 @@
         private int pendingChangeCount;
 
         /// <summary>
-        /// Commits happen on the 101st pending change, since the check is strictly greater than
-        /// this limit.
+        /// Default for PendingChangeLimit. Commits then happen on the 101st pending change, since
+        /// the check is strictly greater than the limit.
         /// </summary>
         private const int CommitItemLimit = 100;
+
+        /// <summary>
+        /// How many counted changes may stay uncommitted in this scope
+        /// </summary>
+        private int pendingChangeLimit = CommitItemLimit;
 
         /// <summary>
         /// Standard options that may affect all writing accesses in this scope
@@ -129,6 +134,23 @@
         }
 
         /// <summary>
+        /// Number of counted changes that may stay uncommitted; the next one after that commits
+        /// the batch. 0 commits every change. Setting this never commits by itself, a lower limit
+        /// takes effect on the next CommitOrKeepPendingChange call.
+        /// </summary>
+        public int PendingChangeLimit
+        {
+            get { return pendingChangeLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                pendingChangeLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Opens a nested scope at no additional cost. Only allowed if the parent scope uses the same transaction
         /// - if an operation's read/write config differs, it's impossible.
         /// Call Dispose the same number of times as you call GetNested to release everything.
@@ -147,24 +169,43 @@
 
         /// <summary>
         /// Counts a pending change and commits the current transaction, starting a new one,
-        /// once the number of pending changes exceeds CommitItemLimit.
+        /// once the number of pending changes exceeds PendingChangeLimit.
         /// </summary>
         public void CommitOrKeepPendingChange()
         {
             pendingChangeCount++;
 
+            if (pendingChangeCount > pendingChangeLimit)
+                CommitAndRestartTransaction();
+        }
+
+        /// <summary>
+        /// Commits the changes counted so far without waiting for the limit, and starts a new
+        /// transaction so the scope can still be used. Does nothing if no change is counted or
+        /// there is no transaction. Like the periodic commit, it also commits in a nested scope.
+        /// </summary>
+        public void CommitPendingChanges()
+        {
+            if (disposed)
+                throw new ObjectDisposedException("DBStorageScope");
+
+            if (myTransaction == null || pendingChangeCount == 0)
+                return;
+
+            CommitAndRestartTransaction();
+        }
+
+        private void CommitAndRestartTransaction()
+        {
             // Bypasses the commitTransaction callback and commits directly. Requires an open
             // transaction; throws if myTransaction is null.
-            if (pendingChangeCount > CommitItemLimit)
-            {
-                myTransaction.Commit();
-
-                myTransaction.Dispose();
-                // The replacement transaction uses the provider's default isolation level, not the
-                // ReadCommitted used in the constructor.
-                myTransaction = myConnection.BeginTransaction();
-                pendingChangeCount = 0;
-            }
+            myTransaction.Commit();
+
+            myTransaction.Dispose();
+            // The replacement transaction uses the provider's default isolation level, not the
+            // ReadCommitted used in the constructor.
+            myTransaction = myConnection.BeginTransaction();
+            pendingChangeCount = 0;
         }
 
         /// <summary>
@@ -192,7 +233,8 @@
             if (myTransaction != null)
             {
                 // Anything not committed through CommitDBTransaction is rolled back here,
-                // including batches since the last CommitOrKeepPendingChange commit.
+                // including changes since the last CommitOrKeepPendingChange or
+                // CommitPendingChanges commit.
                 myTransaction.Rollback();
                 myTransaction.Dispose();
                 myTransaction = null;
@@ -215,7 +257,8 @@
         }
 
         /// <summary>
-        /// Commit and close transaction of current database connection
+        /// Commit and close transaction of current database connection. To commit counted changes
+        /// and go on in a new transaction, use CommitPendingChanges.
         /// </summary>
         public void CommitDBTransaction()
         {
